The object logger records one entry per analysed object while diagnostics run, but nothing condenses that recording. Whoever wants the queue minimum, average and maximum, or the mean processing time over a whole session, has to walk the raw list and redo the arithmetic. The logger should produce that whole-session summary itself, both as numbers and as a line in the same style as its periodic console output. Recorded values that are too large for their fields currently wrap into meaningless or negative numbers, which would corrupt such a summary. They should instead be capped at the largest storable value.

Today the logger has two separate paths. One is a rolling print window: `OnFrame` keeps `_minQueueSize`, `_maxQueueSize`, `_totalQueueSize` and `_sumPredictionTicks`, writes a line such as "Object 40 analysed (Object queue: 0 < 1.25 < 3, Processing time: 2.5)" when `Fps.ElapsedMs` passes `PrintIntervalMs`, and then clears those counters. The other is the recording: while `_diagnosticManager.DiagnosticsIsRunning` is true, each object appends a `LogInfo` to `LogInfos`, and only `Reset` empties that list. The window statistics vanish after each print, and the recording has no aggregate at all. The only way to get session-level figures is to iterate `LogInfos` by hand, and callers probably do not do that consistently.

The fix is to give the logger a summary over the recorded list. It returns the object count, the queue minimum and maximum, the queue total and the total processing ticks. A formatted line uses the same format as the window print, so the two outputs can be read side by side. I compute the summary from `LogInfos` on demand rather than keeping a second set of running counters in `OnFrame`. `LogInfos` is a public mutable list. A caller could clear or edit it without going through `Reset`, and parallel counters would then drift from the data they describe. Walking the list costs one pass. That is cheap next to a recording session and only happens when someone asks for the summary.

I keep the result as a small struct next to `LogInfo`. It carries `TotalQueueSize` and `TotalPredictionTicks` rather than only pre-computed averages, and `AverageQueueSize` is a computed property that returns 0 for an empty summary. Keeping the totals lets the formatted line reuse the base class helpers exactly as the window print does. It calls `Rate` with an int total and a count, and `RateMs` with a long tick sum and a count. The units and rounding of processing time therefore match the periodic output without my guessing how ticks map to milliseconds. The count is an int, which probably converts implicitly to whatever those helpers take, since the window print already feeds them a frame count.

The formatted line builds its own `StringBuilder` instead of reusing `_sb`. `OnFrame` probably runs on the evaluation worker, while a summary request probably comes from wherever the recording is stopped. Sharing `_sb` would let the two interleave their output. A fresh builder costs a single allocation per request. Iterating `LogInfos` while `OnFrame` is still appending would still throw, so the comment states that the summary is meant for after recording stops. I leave locking out, because the list itself is already handed out unguarded.

The second part concerns the values the summary depends on. `OnFrame` narrows with plain casts, `(ushort) queueSize` and `(int) elapsedTicks`, and these wrap silently in C#'s default unchecked context. A queue size of 70000 is stored as 4464. An elapsed time of 3000000000 ticks is stored as -1294967296, and one such entry would drag the session's mean processing time downward, possibly below zero. I cap instead: `Math.Min(queueSize, ushort.MaxValue)` and `Math.Min(elapsedTicks, int.MaxValue)`. The same two inputs then become 65535 and 2147483647, so they still read as extreme values rather than small or negative ones. Values that already fit are stored exactly as before, and the window counters keep using the unnarrowed arguments as they do now.

Edge cases: an empty recording returns a zero summary. The formatted line then says "No objects recorded" rather than calling `Rate` or `RateMs` with a zero count. The minimum starts at `Int32.MaxValue` as in the window logic, but it is only taken when at least one entry exists, so that sentinel never leaks out. The queue total stays an int so it passes to `Rate` just as `_totalQueueSize` does. Overflow would need tens of thousands of objects each near the cap, which is unlikely for a queue that is normally small.

As a worked example, take three recorded objects with queue sizes 0, 2 and 4 and processing times of 10000, 20000 and 30000 ticks. Today nothing summarises them. Afterwards the summary holds count 3, minimum 0, maximum 4, queue total 6, average 2 and tick total 60000. The line reads "Recorded 3 objects (Object queue: 0 < " followed by `Rate(6, 3)`, " < 4, Processing time: ", `RateMs(60000, 3)` and ")".

Nothing a caller relies on changes. `LogInfos`, `LogInfo`, `OnFrame` and `Reset` keep their signatures. The per-window console line is untouched, and `EvaluateWorker` and `DiagnosticManager` compile and behave as before. The only visible difference in stored data is the capping for values that would otherwise have wrapped. The header comment is extended to describe the summary and the capping, and the comment above the recording line is corrected so it no longer promises a bare narrowing.

A test should record a few known entries through `OnFrame` with diagnostics running and check every summary field. It should confirm the empty-recording summary and its text. It should feed a queue size above 65535 and a tick count above `int.MaxValue` and assert that they are stored as 65535 and 2147483647. Finally, it should confirm that `Reset` brings the summary back to zero.

@@ -3,7 +3,9 @@
  * maximum, and the average processing time. When the window ends it writes one console summary.
  * While DiagnosticManager is recording, it also stores a LogInfo per object, using the object
  * number as FrameNumber. The window counters are cleared after each print, and the recorded list
- * only through Reset.
+ * only through Reset. Recorded values too large for their fields are capped, not wrapped, so that
+ * a summary over the whole recording (count, queue minimum, average and maximum, and processing
+ * time) can be requested as numbers or as a line in the same style as the window print.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,25 @@
       public ushort QueueSize { get; set; }
       public int PredictionTime { get; internal set; }
     }
+    public struct RecordingSummary {
+      public int ObjectCount { get; internal set; }
+      public int MinQueueSize { get; internal set; }
+      public int MaxQueueSize { get; internal set; }
+      public int TotalQueueSize { get; internal set; }
+      public long TotalPredictionTicks { get; internal set; }
+      public double AverageQueueSize => ObjectCount == 0 ? 0 : (double) TotalQueueSize / ObjectCount;
+    }
 
     public List<LogInfo> LogInfos { get; }
     public void OnFrame(long objectNumber, int queueSize, long elapsedTicks) {
       if (_diagnosticManager.DiagnosticsIsRunning) {
-        // The object number goes into FrameNumber. The queue size is narrowed to a ushort and the
-        // elapsed ticks to an int.
-        LogInfos.Add(new LogInfo { FrameNumber = objectNumber, QueueSize = (ushort) queueSize, PredictionTime = (int) elapsedTicks });
+        // The object number goes into FrameNumber. The queue size is capped to a ushort and the
+        // elapsed ticks to an int, so oversized values never wrap into small or negative ones.
+        LogInfos.Add(new LogInfo {
+          FrameNumber = objectNumber,
+          QueueSize = (ushort) Math.Min(queueSize, ushort.MaxValue),
+          PredictionTime = (int) Math.Min(elapsedTicks, int.MaxValue)
+        });
       }
       Fps.Increase();
       _maxQueueSize = Math.Max(_maxQueueSize, queueSize);
@@ -67,6 +81,50 @@
         _sumPredictionTicks = 0;
       }
     }
+    // Summarises everything recorded since the last Reset. Meant to be called once recording has
+    // stopped, as the list must not change while it is being walked.
+    public RecordingSummary GetRecordingSummary() {
+      if (LogInfos.Count == 0) {
+        return new RecordingSummary();
+      }
+      int minQueueSize = Int32.MaxValue;
+      int maxQueueSize = 0;
+      int totalQueueSize = 0;
+      long totalPredictionTicks = 0;
+      foreach (var logInfo in LogInfos) {
+        minQueueSize = Math.Min(minQueueSize, logInfo.QueueSize);
+        maxQueueSize = Math.Max(maxQueueSize, logInfo.QueueSize);
+        totalQueueSize += logInfo.QueueSize;
+        totalPredictionTicks += logInfo.PredictionTime;
+      }
+      return new RecordingSummary {
+        ObjectCount = LogInfos.Count,
+        MinQueueSize = minQueueSize,
+        MaxQueueSize = maxQueueSize,
+        TotalQueueSize = totalQueueSize,
+        TotalPredictionTicks = totalPredictionTicks
+      };
+    }
+    // A sample line is "Recorded 3 objects (Object queue: 0 < 2 < 4, Processing time: 2.5)".
+    public string FormatRecordingSummary() {
+      var summary = GetRecordingSummary();
+      if (summary.ObjectCount == 0) {
+        return "No objects recorded";
+      }
+      var sb = new StringBuilder(250);
+      sb.Append("Recorded ");
+      sb.Append(summary.ObjectCount);
+      sb.Append(" objects (Object queue: ");
+      sb.Append(summary.MinQueueSize);
+      sb.Append(" < ");
+      sb.Append(Rate(summary.TotalQueueSize, summary.ObjectCount));
+      sb.Append(" < ");
+      sb.Append(summary.MaxQueueSize);
+      sb.Append(", Processing time: ");
+      sb.Append(RateMs(summary.TotalPredictionTicks, summary.ObjectCount));
+      sb.Append(')');
+      return sb.ToString();
+    }
     public void Reset() {
       this.LogInfos.Clear();
     }
